The real point lights that runway lamps place near the active vessel do not match the lamps they stand for. All six take the fade of whichever row is brightest, so a lamp whose own row is still dark or fading in lights the vessel at full strength. Every one has the same 45 m range, whether its lamp is small or large. A lamp that comes within the roughly 49 m search distance switches on at full intensity at once. Each near light should follow its own lamp's fade and size, and ease in toward the edge of that distance.

Today Nearest gathers every lamp within the squared distance 2430 of the vessel's centre of mass, which is about 49.3 m. It stores each one as a pair of squared distance and adjusted position, sorts by distance, and hands the first six to point lights. Each pair holds only the distance and the place. It does not say which row the lamp came from, and by then it has lost that lamp's Sizes entry as well.

That loss shows in the intensity. After the sort, Nearest loops over all rows and takes the largest On. Every near light then gets 1.1 times that value times strength. A comment already admits that the brightest row's On is used, not the lamp's own. With a clockless row fading in at On 0.3 next to a model whose own day and night clock has its row fully on, a lamp of the first row at 45 m gets intensity 1.1 × 1 × 1 = 1.1. The halo and pool painted over that same lamp carry only 0.3 of their tint. The real light runs ahead of the fake one.

Range has the same gap. Build scales each pool by the lamp's size: half extents of PoolAlong and PoolAcross times Sizes, so a size 1.8 lamp gets a 54 by 36 m patch. Every near light, though, has range 45 no matter which lamp it sits by. Scaling range linearly by the same Sizes keeps the real light in step with the painted pool: 36 m at 0.8, 45 m at 1, 81 m at 1.8.

The third problem is the edge. Membership in close is a hard test, d < 2430. A vessel rolling along the runway brings a lamp from 49.4 m to 49.2 m and that light jumps from nothing to full intensity. The same happens in reverse, or when a seventh lamp pushes one out of the top six. A fade over distance removes the jump where the lamp enters. Between 40 m and the square root of 2430, the factor goes linearly from 1 down to 0. Inside 40 m the lamp counts fully. The file already uses Mathf.InverseLerp with its bounds reversed for darkness, so I use the same call: InverseLerp(sqrt 2430, 40, sqrt d) is 0 at the edge and 1 at 40 m, clamped on both sides. One square root per nearby lamp costs almost nothing, since only lamps within 49 m get that far.

To carry all this, the pair becomes a small private struct in the same place the list is declared. It holds the squared distance, the light's position, the row's On, the lamp's size and the edge fade. I considered keeping KeyValuePair and storing a reference to the Row plus an index. That drags row lookups into the light loop and still needs the fade computed somewhere. A flat struct that the gathering loop fills once is simpler and easier to read. The list stays a field and is still cleared at the start of Nearest, so nothing new is allocated per frame beyond what the adds already cost.

The magic numbers move into named constants next to PoolLight and GlowLight. These are the 2430 squared reach, the 45 m range, the 1.1 intensity and the new 40 m full distance. The reach stays exactly 2430, so the set of lamps that qualify does not change. Only how brightly they shine changes. The sort becomes a comparison on the stored distance, so the order of the six chosen lamps is as before.

The loop that took the maximum On goes away entirely, together with its comment, because nothing reads that value any more. Intensity becomes NearLight × the lamp's own On × its fade × strength. Range becomes NearRange × its size. The example comment on intensity has to say more: a fully on row at strength 1 gives 1.1 only for a lamp within 40 m. The header comment gets a short clause saying each near light follows its own lamp's fade and size, so its summary of what the class does stays true.

Worked through, the first example gives new values. The lamp is 45 m away in the row at On 0.3, size 1.4, strength 1. Its fade is (45 − 49.295) / (40 − 49.295) = 4.295 / 9.295, which is about 0.462. Intensity is 1.1 × 0.3 × 0.462 ≈ 0.152 instead of 1.1, and range is 63 m instead of 45. Now take a lamp 20 m away, in a fully lit row with size 1 and strength 1. Its fade is 1, intensity 1.1 and range 45. That is exactly what it gets today, so the common case close to a lamp is unchanged.

Some edge cases. The gathering loop already skips rows with Rig null, On at or below 0.002, or At null, so a stored On is always above that floor. With the lamp's own On instead of the maximum, a light can now be enabled with a very small intensity. That is harmless and matches how the pools fade. A lamp just inside 2430 squared gets a fade near zero, which is the point. When wanted is false or the scene is not flight, close stays empty and every light is disabled as before. Strength coming from Daylight.RunwayLight still multiplies in the same way.

One thing this does not change: the disable path when fewer than six lamps qualify is still a hard off. The edge fade makes that rare at the far edge. A lamp dropped because a seventh is closer can still blink off, but by then it is usually far out and dim. Fading individual Light components over time would need state per slot that follows which lamp it holds. That is a larger change with its own identity problems, so I leave it.

Nothing outside this class reads the near lights or close. Report is built from rows and spots in LateUpdate and its text does not change, so the status line that Daylight appends reads the same. The Light objects keep their names, culling mask, colour and render mode.

A test, or a check in the game, should pin a few things. A light's intensity must equal 1.1 × On × fade × strength for its own row, not another row's, whenever two rows at different On are both near. Range must be 45 times the lamp's size. Intensity must rise smoothly from 0 at about 49.3 m to full at 40 m as the vessel approaches. And the set of lamps chosen, and their order, must stay the same as with the old threshold.

@@ -3,7 +3,8 @@
  * lays soft light pools on the ground beneath them, draws camera-facing halos over them, and
  * places a few real point lights near the active vessel. LateUpdate drives the work: it calls Look
  * a limited number of times to turn lamp renderers into Rows, fades each row's On toward its night
- * level, builds the row's rig the first time it lights, and tints the rig's meshes. Face runs
+ * level, builds the row's rig the first time it lights, and tints the rig's meshes. Each near light
+ * follows its own lamp's fade and size and eases in toward the edge of its reach. Face runs
  * before each camera culls and turns the halo quads of shown rows toward that camera by rewriting
  * the vertices Build laid in rig space. OnDestroy removes the rigs and the near lights.
  */
@@ -36,6 +37,16 @@
         /// </summary>
         private const float PoolLight = 0.5f;
         private const float GlowLight = 0.22f;
+        /// <summary>
+        /// A near light's range in metres and its intensity, both at size 1 and full fade; the
+        /// range is multiplied by the lamp's size. NearReach is a squared distance, so only lamps
+        /// within about 49.3 m count. Lamps closer than NearFull metres light the vessel fully,
+        /// and farther out the light fades to nothing at the edge of the reach.
+        /// </summary>
+        private const float NearRange = 45f;
+        private const float NearLight = 1.1f;
+        private const float NearReach = 2430f;
+        private const float NearFull = 40f;
         /// <summary>
         /// One block is reused for both pools and glows, so LateUpdate clears it before each fill.
         /// </summary>
@@ -453,7 +464,25 @@
         }
 
         // The few nearest the vessel light it for real.
-        private readonly List<KeyValuePair<float, Vector3>> close = new List<KeyValuePair<float, Vector3>>();
+        private struct NearLamp
+        {
+            /// <summary>
+            /// Squared distance from the vessel, for the sort.
+            /// </summary>
+            public float Distance;
+            public Vector3 At;
+            /// <summary>
+            /// The fade of the row this lamp belongs to.
+            /// </summary>
+            public float On;
+            public float Size;
+            /// <summary>
+            /// 1 within NearFull metres, falling to 0 at the edge of NearReach.
+            /// </summary>
+            public float Fade;
+        }
+
+        private readonly List<NearLamp> close = new List<NearLamp>();
 
         private void Nearest(bool wanted, float strength)
         {
@@ -470,18 +499,20 @@
                     {
                         Vector3 at = row.At.TransformPoint(row.Spots[s]);
                         float d = (at - you).sqrMagnitude;
-                        // 2430 is a squared distance, so only lamps within about 49.3 m count.
-                        if (d < 2430f)
-                            close.Add(new KeyValuePair<float, Vector3>(d, at + (you - at).normalized * 0.2f + (Vector3)FlightGlobals.getUpAxis(at) * 0.8f));
+                        if (d < NearReach)
+                            close.Add(new NearLamp
+                            {
+                                Distance = d,
+                                At = at + (you - at).normalized * 0.2f + (Vector3)FlightGlobals.getUpAxis(at) * 0.8f,
+                                On = row.On,
+                                Size = row.Sizes[s],
+                                // Example: at 45 m this gives 4.295 / 9.295 ≈ 0.46.
+                                Fade = Mathf.InverseLerp(Mathf.Sqrt(NearReach), NearFull, Mathf.Sqrt(d)),
+                            });
                     }
                 }
-                close.Sort((a, b) => a.Key.CompareTo(b.Key));
-            }
-
-            float on = 0f;
-            // Every near light uses the brightest row's On, not that of the row its lamp belongs
-            // to.
-            foreach (Row row in rows) on = Mathf.Max(on, row.On);
+                close.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+            }
 
             for (int i = 0; i < Nearby; i++)
             {
@@ -501,12 +532,14 @@
                     near[i].cullingMask = Daylight.Lit & ~(1 << 15);
                     near[i].color = Lamp;
                 }
+                NearLamp lamp = close[i];
                 Light l = near[i];
                 l.enabled = true;
-                l.transform.position = close[i].Value;
-                l.range = 45f;
-                // Example: a fully on row at strength 1 gives 1.1.
-                l.intensity = 1.1f * on * strength;
+                l.transform.position = lamp.At;
+                // Scales with the lamp's size as its pool does: 36 m at 0.8, 45 m at 1, 81 m at 1.8.
+                l.range = NearRange * lamp.Size;
+                // Example: a lamp of a fully on row, within 40 m, at strength 1 gives 1.1.
+                l.intensity = NearLight * lamp.On * lamp.Fade * strength;
             }
         }
 
